The check that updated property column names come back sorted uses only two properties, so it would also pass if the names were merely reversed or ordered by value. Make it prove alphabetical order, and show that the order in which properties were updated has no effect.

The present check fills UpdatedProperties with Width = 2 and then Area = 1, and expects Area, Width from GetPropertyColumnNames. The comment says the names come back sorted, but two entries cannot establish that. Reversing the insertion order gives Area, Width. Ordering by value gives Area, Width as well, because Area holds the smaller number. Only returning the names in the order they were added would be caught.

A third property separates these explanations, provided its position and value are chosen with care. With Width = 2, Area = 3 and Height = 1, insertion order is Width, Area, Height and its reverse is Height, Area, Width. Ascending values give Height, Width, Area, and descending values give Area, Width, Height. None of these matches Area, Height, Width, so the stronger expectation can only be met by the names themselves. I change the existing data instead of placing a second assertion beside it, since the new expectation still requires Area before Width with Width added first.

One arrangement still says little about whether update order matters, so I also want a theory that feeds the same three names in other orders. Starting from Area, Height, Width covers input that is already sorted, which a reversal would break. Height, Width, Area and Width, Height, Area cover two unsorted starts; the last is the exact reverse of the expected result. The values there simply count up from 1 in the order the names are added, and every case expects Area, Height, Width. A separate theory reports each order on its own, whereas a loop inside the existing fact would stop at the first failure.

All the names begin with a capital letter and differ in that first letter. I leave mixed case out deliberately: the comment promises sorting but not which string comparison is used, and a test should not settle that by accident. The targets still go through AuditHelper.ConvertObjectToXml, so the theory exercises the same path as the existing check. GetPropertyColumnNames probably sorts by name, as the comment claims; if it does not, these cases should expose it.

@@ -39,11 +39,22 @@
             Assert.Equal("The import updated 4 properties and generated 2 warnings and 1 messages",
                 Activity(EventType.BulkUpdateFromDepotModelVersion, import)["activityDetails"]);
 
-            var update = new ModelVersionDataDto { ProjectId = 5, UpdatedProperties = new Dictionary<string, object> { ["Width"] = 2, ["Area"] = 1 } };
+            var update = new ModelVersionDataDto { ProjectId = 5, UpdatedProperties = new Dictionary<string, object> { ["Width"] = 2, ["Area"] = 3, ["Height"] = 1 } };
             var audit = new AuditEvent { EventType = EventType.UpdateModelVersionProperties, Target = AuditHelper.ConvertObjectToXml(update) };
-            // Column names come back sorted, so Area comes before Width even though Width was
-            // added first.
-            Assert.Equal(new[] { "Area", "Width" }, audit.GetPropertyColumnNames());
+            // Column names come back sorted by name. Neither the order of adding, nor its reverse,
+            // nor the order of the values would give this result.
+            Assert.Equal(new[] { "Area", "Height", "Width" }, audit.GetPropertyColumnNames());
+        }
+
+        [Theory]
+        [InlineData("Area", "Height", "Width")]
+        [InlineData("Height", "Width", "Area")]
+        [InlineData("Width", "Height", "Area")]
+        public void PropertyColumnNames_DoNotDependOnUpdateOrder(string first, string second, string third)
+        {
+            var update = new ModelVersionDataDto { ProjectId = 5, UpdatedProperties = new Dictionary<string, object> { [first] = 1, [second] = 2, [third] = 3 } };
+            var audit = new AuditEvent { EventType = EventType.UpdateModelVersionProperties, Target = AuditHelper.ConvertObjectToXml(update) };
+            Assert.Equal(new[] { "Area", "Height", "Width" }, audit.GetPropertyColumnNames());
         }
 
         [Fact]
